Some checks in the screen tests depend on earlier ones in the same method. The fake touches, master volume and music list are put back only by a test's last lines, so one failed check leaves them changed for later tests. The gesture checks also run as one chain, so the first failure hides the rest.

Clean-up should happen whether or not a test passes, and gestures should be checked case by case, in both directions. Full forge travel, closing an unanswered ad confirmation and the un-ducked prologue volume also need checks. A missing private field should be named in the failure.

The header comment says that tests which change touches, master volume or the music list put them back at the end, and that is literally where it happens. The gesture test calls `Input.SetTouches(null)` as its final statement, and the music test finishes with `music.Reset()`, a `RemoveAt` on the list and `PTMusic.SetMasterVolume(master)`. A failed xUnit assertion throws, so none of these lines is reached when any check before them fails.

The consequence is easy to follow with values. Suppose ducking breaks and the source ends at 0.6 instead of 0.2. The present music test throws at its volume check, the "DuckTest" entry stays in the list, the track is never reset and the master volume stays at 1, whatever it was before. Any later test that touches music then starts from that state and may fail for a reason that has nothing to do with it.

The second problem is that several independent facts are chained in one method. The gesture test checks a pinch, then a quarter turn, then a turn across 180 degrees. If the pinch is wrong, I learn nothing about the turns. The chain also covers only one direction of each: fingers moving apart, and two anticlockwise turns. A calculation that loses the sign would satisfy every one of those checks.

For the clean-up I want something that runs regardless of the outcome. xUnit creates a fresh instance of the class for each case and calls `Dispose` afterwards when the class implements `IDisposable`, including after a failed check. So the class gets a stack of undo actions, and `Dispose` pops and runs them until the stack is empty. Wrapping each body in `try`/`finally` would also work, but it has to be repeated in every test that touches shared state and is easy to forget.

I considered saving all the global values in a constructor and restoring them all in `Dispose`. That would make every test read `PTMusic.GetMasterVolume()`, even the ones that only open a dialog, and reading it may set up parts of the game earlier than a test expects. Queuing the undo next to the change keeps the cost with the tests that need it and shows what each one alters.

A stack rather than a plain list matters for the music. The master volume restore is queued first, the removal of the track second and `music.Reset()` last, so they run in the opposite order: reset, remove, restore. That is the order the present closing lines use. Each undo is queued just before its change, which is harmless if the change itself throws: clearing touches twice does nothing more, and removing a track that was never added simply finds nothing.

The removal also changes from `RemoveAt(list.Count - 1)` to `Remove(track)`. The present form assumes that the last entry is still the test's own. Removing the entry itself needs no such assumption, which is the safer choice now that the removal happens outside the test body.

Two limits remain. If an undo action itself throws, the ones queued below it do not run; I accept that, because a `Reset` that throws is a failure worth seeing on its own. `EnginePlayer.FrameTime` is still set to 0.25 and not restored, as now. The header only promises touches, master volume and the music list, and tests that depend on the frame time probably set their own.

The gestures become three theories on one small helper that queues the clearing, sets two touches and runs `Calculate`. For the pinch, a case of 80 to 100 places the fingers at x = 100 and x = 200 with movements of -10 and 10, exactly the present input, and expects 20. The new case of 100 to 80 places them at 110 and 190 with movements of 10 and -10, so they were at 100 and 200 before, and expects -20. Both expect no turn.

For the twist, finger 0 stays at the origin. The present turn from (100,0) to (0,100) still expects 90 degrees and no pinch. Its mirror, from (0,100) to (100,0), expects -90. A third case goes from (100,0) to (0,200): the angle changes by 90 while the distance grows from 100 to 200, so both results must be right at once. I give these as coordinates rather than angles because the sines and cosines of right angles are not exact in floats, and these checks compare to three decimals. The short-way theory keeps the computed points and two decimals, with 170 to -170 giving 20 and the reverse giving -20.

The forge test checks halfway only, and looks at a single piston width on each side at that point. As a theory it takes a progress and the expected travel: 0.5 with 18, as now, and 1 with 36. At full progress the casts should stand at -14 and 14 and every piston should be 46 wide. The halfway numbers, -32, 32 and 28, are unchanged, and the loop checks all three pistons on both sides. Going back to 0 stays in the same method, since returning only means something after a move.

The ad confirmation has a subtler gap. By the time its test calls `Close`, both callbacks have already run once, as the counts of 1 show. The final check would therefore pass even if `Close` forgot nothing and each callback were merely used up by its own button. I leave that sequence in place and add a separate test that closes a dialog whose buttons were never pressed, then presses both and expects no calls. That pins down what the comment already claims about `Close`.

For the music, the set-up moves into a method that starts the track, and two tests use it. One ducks to 0.2 and checks 0.2 as today. The other lets the same track fade in undisturbed and expects 0.6 after the same 8 frames, or 2 seconds. Without that control, a track that always settled at 0.2 would look like correct ducking. The fade length is probably the 1 passed after the volume, so 2 seconds should be ample, but the first run should confirm it.

Finally, private fields. `SetField` chains straight onto `GetField`, so a renamed field surfaces as a bare `NullReferenceException`, and the music list, the playing source and the locked selection each repeat the same reflection inline. One lookup now asserts that the field exists and names the class and field if it does not, and both writing and a new typed read go through it. I leave the `UnlockCheck` invocation alone, because it looks up a method rather than a field and is a separate matter.

@@ -2,17 +2,35 @@
  * Tests that drive screens, dialogs and helpers directly instead of tapping through from Home.
  * They build GameObjects by hand, write private fields and call private methods through
  * reflection, feed fake touches through Input.SetTouches, and check the numbers that result.
- * Touches, master volume and the music list are global, so the tests that change them put them
- * back at the end. Sharing the Engine collection keeps xUnit from running these tests in parallel
- * with the other tests in that collection.
+ * Touches, master volume and the music list are global, so a test that changes one of them queues
+ * the undoing beside the change, and Dispose runs it whether the test passed or failed. Sharing
+ * the Engine collection keeps xUnit from running these tests in parallel with the other tests in
+ * that collection.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class ScreensTests
+public class ScreensTests : System.IDisposable
 {
+	/// <summary>
+	/// What the running case still has to undo. xUnit builds a new instance of the class for every
+	/// case, so nothing queued here carries over to the next one.
+	/// </summary>
+	readonly System.Collections.Generic.Stack<System.Action> m_undo = new System.Collections.Generic.Stack<System.Action>();
+
+	/// <summary>
+	/// Called by xUnit after every case, failed ones included. The latest change is undone first.
+	/// </summary>
+	public void Dispose()
+	{
+		while (m_undo.Count > 0)
+		{
+			m_undo.Pop()();
+		}
+	}
+
 	/// <summary>
 	/// Builds one finger's touch. A zero movement gives Stationary and any other movement gives
 	/// Moved, so a test can hold one finger still as the pivot.
@@ -28,12 +46,26 @@
 	}
 
 	/// <summary>
-	/// Writes a private instance field by name. GetField returns null when no such field exists, so
-	/// a renamed field fails here with a NullReferenceException.
-	/// </summary>
+	/// Finds a private instance field by name. Reflection returns null when no such field exists,
+	/// so a renamed field fails here with a message that names the class and the field.
+	/// </summary>
+	static FieldInfo PrivateField(object target, string name)
+	{
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, target.GetType().Name + " has no private field " + name);
+		return field;
+	}
+
+	/// <summary>Writes a private instance field by name.</summary>
 	static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		PrivateField(target, name).SetValue(target, value);
+	}
+
+	/// <summary>Reads a private instance field by name.</summary>
+	static T GetField<T>(object target, string name)
+	{
+		return (T)PrivateField(target, name).GetValue(target);
 	}
 
 	/// <summary>
@@ -52,40 +84,59 @@
 		return GameData.GetInstance();
 	}
 
-	[Fact]
-	public void PhotoGesturesPinchAndTwist()
-	{
-		// The fingers were 80 apart, side by side; now 100 apart.
-		Input.SetTouches(new[] { Finger(0, new Vector2(100f, 100f), new Vector2(-10f, 0f)), Finger(1, new Vector2(200f, 100f), new Vector2(10f, 0f)) });
-		// Calculate reads the touches set just before it and leaves its results in static fields,
-		// so each check follows its own Calculate.
+	/// <summary>
+	/// Sets two fingers and runs Calculate on them. Calculate leaves its results in static fields,
+	/// so a case checks them right after this. The fake touches are cleared when the case ends.
+	/// </summary>
+	void MoveFingers(Touch first, Touch second)
+	{
+		m_undo.Push(() => Input.SetTouches(null));
+		Input.SetTouches(new[] { first, second });
 		DetectTouchMovement.Calculate();
-		Assert.Equal(20f, DetectTouchMovement.pinchDistanceDelta, 3);
+	}
+
+	// Side by side, both fingers move equally: first apart, then together.
+	[Theory]
+	[InlineData(80f, 100f)]
+	[InlineData(100f, 80f)]
+	public void PhotoGesturesPinch(float before, float after)
+	{
+		float each = (after - before) * 0.5f;
+		MoveFingers(Finger(0, new Vector2(150f - after * 0.5f, 100f), new Vector2(-each, 0f)), Finger(1, new Vector2(150f + after * 0.5f, 100f), new Vector2(each, 0f)));
+		Assert.Equal(after - before, DetectTouchMovement.pinchDistanceDelta, 3);
 		Assert.Equal(0f, DetectTouchMovement.turnAngleDelta, 3);
-
-		// The second finger goes a quarter turn anticlockwise round the first.
-		Input.SetTouches(new[] { Finger(0, Vector2.zero, Vector2.zero), Finger(1, new Vector2(0f, 100f), new Vector2(-100f, 100f)) });
-		// Finger 1's previous position is (0,100) minus (-100,100), which is (100,0). Both
-		// positions are 100 from the pivot, so there is no pinch, and the angle goes from 0 to 90
-		// degrees.
-		DetectTouchMovement.Calculate();
-		Assert.Equal(90f, DetectTouchMovement.turnAngleDelta, 3);
-		Assert.Equal(0f, DetectTouchMovement.pinchDistanceDelta, 3);
-
-		// From 170 to -170 degrees is a 20 degree turn, not one of -340.
-		Vector2 before = new Vector2(Mathf.Cos(170f * Mathf.Deg2Rad), Mathf.Sin(170f * Mathf.Deg2Rad)) * 100f;
-		Vector2 after = new Vector2(Mathf.Cos(-170f * Mathf.Deg2Rad), Mathf.Sin(-170f * Mathf.Deg2Rad)) * 100f;
-		// The delta is after minus before, so finger 1's previous position is the 170 degree
-		// point.
-		Input.SetTouches(new[] { Finger(0, Vector2.zero, Vector2.zero), Finger(1, after, after - before) });
-		DetectTouchMovement.Calculate();
-		Assert.Equal(20f, DetectTouchMovement.turnAngleDelta, 2);
-		// Clears the fake touches so later tests see none.
-		Input.SetTouches(null);
-	}
-
-	[Fact]
-	public void ForgeCastsCloseInAsTheirPistonsStretch()
+	}
+
+	// The second finger goes a quarter turn round the first: anticlockwise, clockwise, and
+	// anticlockwise while its distance doubles.
+	[Theory]
+	[InlineData(100f, 0f, 0f, 100f, 90f, 0f)]
+	[InlineData(0f, 100f, 100f, 0f, -90f, 0f)]
+	[InlineData(100f, 0f, 0f, 200f, 90f, 100f)]
+	public void PhotoGesturesTwistRoundAStillFinger(float fromX, float fromY, float toX, float toY, float turn, float pinch)
+	{
+		Vector2 after = new Vector2(toX, toY);
+		MoveFingers(Finger(0, Vector2.zero, Vector2.zero), Finger(1, after, after - new Vector2(fromX, fromY)));
+		Assert.Equal(turn, DetectTouchMovement.turnAngleDelta, 3);
+		Assert.Equal(pinch, DetectTouchMovement.pinchDistanceDelta, 3);
+	}
+
+	// From 170 to -170 degrees is a 20 degree turn, not one of -340, and likewise going back.
+	[Theory]
+	[InlineData(170f, -170f, 20f)]
+	[InlineData(-170f, 170f, -20f)]
+	public void PhotoGesturesTurnTheShortWayRound(float from, float to, float turn)
+	{
+		Vector2 before = new Vector2(Mathf.Cos(from * Mathf.Deg2Rad), Mathf.Sin(from * Mathf.Deg2Rad)) * 100f;
+		Vector2 after = new Vector2(Mathf.Cos(to * Mathf.Deg2Rad), Mathf.Sin(to * Mathf.Deg2Rad)) * 100f;
+		MoveFingers(Finger(0, Vector2.zero, Vector2.zero), Finger(1, after, after - before));
+		Assert.Equal(turn, DetectTouchMovement.turnAngleDelta, 2);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 18f)]
+	[InlineData(1f, 36f)]
+	public void ForgeCastsCloseInAsTheirPistonsStretch(float progress, float travel)
 	{
 		GameObject forge = new GameObject("Forge");
 		// Unity calls Awake on an inactive object only when it is activated, so the component
@@ -112,16 +163,18 @@
 		SetField(cast, "m_rightPistons", rightPistons);
 		forge.SetActive(true);
 
-		// Halfway with the default 36: each cast moves 18 towards the middle, each piston grows 18.
-		cast.UpdateObjects(0.5f);
-		// The casts go from -50 + 18 = -32 and from 50 - 18 = 32, and the pistons from 10 + 18 =
-		// 28. The y position and the piston heights are left unchanged.
-		Assert.Equal(-32f, left.transform.localPosition.x, 3);
-		Assert.Equal(32f, right.transform.localPosition.x, 3);
+		// With the default 36, each cast moves that share of 36 towards the middle and each piston
+		// grows by as much. The y position and the piston heights are left unchanged.
+		cast.UpdateObjects(progress);
+		Assert.Equal(-50f + travel, left.transform.localPosition.x, 3);
+		Assert.Equal(50f - travel, right.transform.localPosition.x, 3);
 		Assert.Equal(5f, right.transform.localPosition.y, 3);
-		Assert.Equal(28f, leftPistons[2].sizeDelta.x, 3);
-		Assert.Equal(28f, rightPistons[0].sizeDelta.x, 3);
-		Assert.Equal(4f, rightPistons[0].sizeDelta.y, 3);
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(10f + travel, leftPistons[i].sizeDelta.x, 3);
+			Assert.Equal(10f + travel, rightPistons[i].sizeDelta.x, 3);
+			Assert.Equal(4f, rightPistons[i].sizeDelta.y, 3);
+		}
 
 		// Going back opens them again from where they started, not from where they are.
 		cast.UpdateObjects(0f);
@@ -150,6 +203,7 @@
 		Assert.Equal(1, no);
 
 		// Closed, the dialog forgets the request's callbacks, so its next use fires none of them.
+		// Both have already run here; the next test closes a dialog whose buttons were never used.
 		dialog.gameObject.SetActive(true);
 		dialog.Close();
 		dialog.gameObject.SetActive(true);
@@ -157,6 +211,23 @@
 		dialog.Cancel();
 		Assert.Equal(1, yes);
 		Assert.Equal(1, no);
+	}
+
+	[Fact]
+	public void AdConfirmationClosedUnansweredForgetsBothCallbacks()
+	{
+		UIDialog_AdConfirmation dialog = new GameObject("AdConfirmation").AddComponent<UIDialog_AdConfirmation>();
+		int calls = 0;
+		dialog.SetOnPositiveButton(() => ++calls);
+		dialog.SetOnNegativeButton(() => ++calls);
+
+		// Neither button has been used, so only Close can have dropped the callbacks.
+		dialog.Close();
+		Assert.False(dialog.gameObject.activeSelf);
+		dialog.gameObject.SetActive(true);
+		dialog.Continue();
+		dialog.Cancel();
+		Assert.Equal(0, calls);
 	}
 
 	[Fact]
@@ -220,38 +291,53 @@
 		// name.
 		typeof(UIScreen_Customisation).GetMethod("UnlockCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { "UL_COL_GOLD", "Gold" });
 
-		CustomisationLockedSelection locked = (CustomisationLockedSelection)typeof(UIScreen_Customisation).GetField("m_LockedSelection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+		CustomisationLockedSelection locked = GetField<CustomisationLockedSelection>(screen, "m_LockedSelection");
 		Assert.NotNull(locked);
 		Assert.Equal(UnlockState.Locked, locked.m_state);
 	}
-	[Fact]
-	public void PrologueMusicDucksUnderTheFirstNarrationWhileItIsStillFadingIn()
-	{
-		// As the pre-prologue does: the track fades in to 0.6 and, the narration having started,
-		// is brought down to 0.2 at once.
+
+	/// <summary>
+	/// Starts a test track as the pre-prologue does, fading in to 0.6, at 0.25 seconds a frame. The
+	/// master volume is set to 1, so the source's volume equals the track's own. When the case
+	/// ends, the music is reset, the track removed and the master volume restored, in that order.
+	/// </summary>
+	PTMusic StartTestTrack()
+	{
 		EnginePlayer.FrameTime = 0.25f;
-		// The master volume is saved and set to 1, so the source's volume equals the track's own,
-		// and it is restored at the end.
 		float master = PTMusic.GetMasterVolume();
+		m_undo.Push(() => PTMusic.SetMasterVolume(master));
 		PTMusic.SetMasterVolume(1f);
 		PTMusic music = PTMusic.GetInstance();
 		AudioClip clip = new AudioClip();
 		clip.length = 100f;
-		System.Collections.Generic.List<PTMusicData> list = (System.Collections.Generic.List<PTMusicData>)typeof(PTMusic).GetField("m_musicList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(music);
-		// Adds a test track to the private music list so PlayMusic can find it by ID; the last
-		// entry is removed after the check.
-		list.Add(new PTMusicData { ID = "DuckTest", MusicClip = clip });
-
+		System.Collections.Generic.List<PTMusicData> list = GetField<System.Collections.Generic.List<PTMusicData>>(music, "m_musicList");
+		// PlayMusic finds the track by its ID in the private music list.
+		PTMusicData track = new PTMusicData { ID = "DuckTest", MusicClip = clip };
+		m_undo.Push(() => list.Remove(track));
+		list.Add(track);
+
+		m_undo.Push(() => music.Reset());
 		music.PlayMusic("DuckTest", true, 0.6f, 1f, 0f, true, 1f);
-		music.DecreaseVolume(0.2f, 1f);
+		return music;
+	}
+
+	[Fact]
+	public void PrologueMusicFadesInToItsOwnVolumeWithoutNarration()
+	{
+		PTMusic music = StartTestTrack();
 		// At 0.25 seconds a frame, 8 frames are 2 seconds.
 		EnginePlayer.RunFrames(8);
-		// m_current is read through reflection to check the volume of the source that is playing.
-		AudioSource source = (AudioSource)typeof(PTMusic).GetField("m_current", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(music);
-		Assert.Equal(0.2f, source.volume, 3);
-
-		music.Reset();
-		list.RemoveAt(list.Count - 1);
-		PTMusic.SetMasterVolume(master);
+		Assert.Equal(0.6f, GetField<AudioSource>(music, "m_current").volume, 3);
+	}
+
+	[Fact]
+	public void PrologueMusicDucksUnderTheFirstNarrationWhileItIsStillFadingIn()
+	{
+		// The narration having started, the track is brought down to 0.2 at once.
+		PTMusic music = StartTestTrack();
+		music.DecreaseVolume(0.2f, 1f);
+		EnginePlayer.RunFrames(8);
+		// m_current is the source that is playing.
+		Assert.Equal(0.2f, GetField<AudioSource>(music, "m_current").volume, 3);
 	}
 }
